When a recovery step fails with an exception that wraps another one, the debug information in the report describes only the outermost exception. The wrapped exception, which usually names the real cause, is lost, and the report is then of little use for diagnosis.

The debug information should also cover each nested exception, with its type, message and stack trace. A long outer stack trace must not crowd out the nested ones, even if the outer text then has to be shortened. The total stays within 2000 characters. Exceptions with nothing nested, and a null error, must give the same text as today.

The `Error` setter fills `DebugInformation` with `this.error.Message + this.error.StackTrace` and then keeps the first 2000 characters. It never looks at `InnerException`. If low-level code throws an I/O exception and a higher layer wraps it in something like "Recovery failed", the report carries the wrapper's message and the wrapper's stack trace only. An exception's `StackTrace` property does not include the trace of its inner exception, so nothing in the resulting text points to the original failure.

A small example shows the gap. Take an `InvalidOperationException` with the message "Recovery failed" around an `IOException` with the message "Disk full", neither of them thrown, so both stack traces are null. Today `DebugInformation` becomes just "Recovery failed". With the new code it becomes "Recovery failed", a line break, and then "Caused by System.IO.IOException: Disk full". In real use each part is followed by its own stack trace as well.

The most obvious fix is to assign `this.error.ToString()`, which already walks the inner exceptions. I decide against it for two reasons. It would put the type name in front of the outer message, so the text would change even for an exception with nothing nested, and whoever reads these reports may rely on the present form. It also does nothing about the length limit, because a plain cut at 2000 characters still discards whatever comes last.

That limit is the harder part of the problem. Simply appending the nested exceptions after the outer one and then cutting at 2000 would fail in the case that matters most, a deep outer stack trace. Suppose the outer message and trace come to 2600 characters and the nested part, including its heading, to 300. The present code keeps 2000 characters of the outer text, and a naive append followed by the same cut would give exactly the same result. The nested exception has to have room set aside for it before the outer text is written.

So I build one section per exception first and add up their lengths in `pending`. When a section is written, its limit is the larger of two values: an equal share of the free space among the sections not yet written, or the free space minus everything still pending. In the 2600 and 300 example, the outer section may use the larger of 1000 and 1700, so it keeps 1700 characters and the nested 300 fit whole, for a total of 2000. If the nested section were 1500 characters instead, the outer one would get the larger of 1000 and 500, and each section would end up with 1000. An equal share on its own would waste space whenever a nested section is short, which is why the second value is needed.

The total cannot exceed 2000, because `pending` is never negative and so a limit is never larger than the free space. When all sections together fit, the second value is always at least the length of the current section, and nothing is cut. Within a section the message comes before the stack trace, so the end of the trace is what goes first. Only an unusually long message or a very deep chain would lose part of a message.

The plain cases stay as they are. With a single exception nothing is pending, the limit is the full 2000, and the section is the same message and trace joined without a separator, with no type heading. With a null error the loop adds no sections, and an empty `StringBuilder` returns an empty string, which matches the `string.Empty` used today. `ApiErrorMessage` keeps its own handling and its own cut at 400 characters, since it is a separate short message and the debug text is the place for the detail.

One limit of this approach is worth knowing. It follows `InnerException` only, so an `AggregateException` contributes its first inner exception and not the others. I think that is acceptable, because a single chain is the common form and listing several branches would divide the same 2000 characters even further. A `ReportData` is handed to `SendReport`, which probably just passes the text on, so a few extra line breaks should do no harm; stack traces already contain them.

Tests should pin down the null error, a single short exception, and a single exception whose text exceeds 2000 characters, all with the results they give today. Beyond those, they should cover a wrapped pair that fits whole, a long outer text with a short nested one, and two long ones. The last two should check that the total is exactly 2000 and that the nested type and message are present.

@@ -1,11 +1,16 @@
 namespace Nokia.CareSuite.PlugIns.DeltaRecovery
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>Represents report data for data recovery feature.</summary>
     internal class ReportData
     {
         #region Fields
+
+        /// <summary>Longest debug text taken from an exception, in characters.</summary>
+        private const int MaxDebugInformationLength = 2000;
 
         private Exception error;
 
@@ -39,7 +44,10 @@
         /// <summary>Gets or sets ProductType.</summary>
         public string ProductType { get; set; }
 
-        /// <summary>Gets or sets Debug information</summary>
+        /// <summary>
+        /// Gets or sets Debug information. Setting <see cref="Error"/> fills it from that exception
+        /// and the exceptions nested inside it.
+        /// </summary>
         public string DebugInformation { get; set; }
 
         /// <summary>Gets or sets NewFirmwareVersion.</summary>
@@ -68,17 +76,45 @@
                     this.ApiErrorMessage = this.ApiErrorMessage.Substring(0, 400);
                 }
 
-                // Message and stack trace are joined with no separator; StackTrace is null for an
-                // exception that was never thrown, which adds nothing.
-                this.DebugInformation = this.error != null ? this.error.Message + this.error.StackTrace : string.Empty;
-                // Capped at 2000 characters, so a long stack trace is cut off at the end.
-                if (this.DebugInformation.Length > 2000)
-                {
-                    this.DebugInformation = this.DebugInformation.Substring(0, 2000);
-                }
+                this.DebugInformation = BuildDebugInformation(this.error);
             }
         }
 
         #endregion Properties
+
+        /// <summary>Describes an exception and its nested exceptions, outermost first.</summary>
+        /// <param name="exception">Exception to describe; null gives an empty text.</param>
+        /// <returns>Text of at most <see cref="MaxDebugInformationLength"/> characters.</returns>
+        private static string BuildDebugInformation(Exception exception)
+        {
+            var sections = new List<string>();
+            int pending = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Message and stack trace are joined with no separator; StackTrace is null for an
+                // exception that was never thrown, which adds nothing.
+                string section = current.Message + current.StackTrace;
+                if (sections.Count > 0)
+                {
+                    section = Environment.NewLine + "Caused by " + current.GetType().FullName + ": " + section;
+                }
+
+                sections.Add(section);
+                pending += section.Length;
+            }
+
+            var text = new StringBuilder();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // A section gets an equal share of the free space, or more if the later sections
+                // leave room, so a long outer stack trace cannot push out the nested causes.
+                pending -= sections[i].Length;
+                int free = MaxDebugInformationLength - text.Length;
+                int limit = Math.Max(free / (sections.Count - i), free - pending);
+                text.Append(sections[i], 0, Math.Min(sections[i].Length, limit));
+            }
+
+            return text.ToString();
+        }
     }
 }
